A daily task card only reads the task's progress once, when it is set up, so a task finished while the card is on screen never unlocks its collect button. When the countdown runs out on screen, the card shows the expired notice but never closes the task. It also leaves a stray negative time on the label. An expired task can still be collected, and collecting and expiring can both fire, which pays and closes the same task twice. The card should follow progress and expiry while shown, and close each task exactly once.

Today `init` is the only place that asks `taskManager.getTaskProgress(task)`. It stores the value in `progressValue`, animates the bar to it and sets `collectButton.interactable` to `progressValue == 100`. After that nothing reads the manager again. `Update` only moves the card during a fade-in and runs the countdown. Suppose a card opens with progress 40 and the player then finishes the task. The bar stays at 40 and the button stays disabled until the card is built again. The header comment promises that the card "enables collecting at 100 percent", but that is only true if the task was already complete when the card was set up.

The countdown has a related gap. When `DateTime.Now > endTime`, `Update` shows the expired notice (when `expiredButton` exists) and clears `timerActive`. That same frame it still falls through, computes `endTime - DateTime.Now` and writes it with the hours-and-minutes format. Take a task with a 24 hour lifetime, created at 10:00, with the frame running thirty seconds past its end. The span is minus thirty seconds, `Hours` and `Minutes` are both 0, and the label shows the formatted 0 and 0. A larger overshoot, for example after the app was paused, gives negative numbers. More importantly, nothing calls `onExpired` on this path. The task is not closed in the manager, the card does not fade out, and the collect button keeps whatever state it had. Only the branch in `init` for an already expired task schedules `onExpired` after `autoResetDelay`. Even that branch runs only when `expiredButton` is not null. Without that button, an expired task falls into the else branch, the timer starts, and `Update` later stops it without closing anything.

The third problem is that collecting and expiring can both run. In the expired branch of `init`, the collect button is still interactable if the progress is 100. A click before `autoResetDelay` passes runs `onCollect`. That pays the reward, closes the task as done and calls `fadeOut`. The pending `Invoke("onExpired")` is never cancelled. `fadeOut` destroys the card only after the animation length, so if that is longer than `autoResetDelay`, which is probably common, `onExpired` still runs. It closes the same task as not done and calls `fadeOut` a second time. The second `fadeOut` schedules another `startFadeIn`, which clones the successor again and generates yet another task. A quick double click on collect does the same thing through `onCollect` alone.

My aim is for the card to track its task's state while it is displayed, and to close the task exactly once. I add two private flags. `expired` records that the countdown is over. `closing` records that one of the two exits has already started. `init` resets both, together with the refresh timer, and cancels any pending `onExpired`. A card that gets a new task through `generateNewTask` therefore starts clean. The hidden successor receives a null task, so for it only the reset applies.

For progress I poll. I considered having the manager push changes to the card. The card only knows the manager through `getTaskProgress`, `generateNewTask`, `closeTask`, the `taskLifeTimeHours` field and the static `isTaskExpired`, and I do not want to change the manager's contract here. So `Update` accumulates `Time.deltaTime` into a timer. When the timer reaches the new public `progressRefreshInterval` (default 1.0 seconds), it resets to zero and re-reads the progress. This happens only when the card has a task and is neither expired nor closing. The hidden successor is inactive, so its `Update` does not run at all. The task check is there for the moment after a null `init`. An interval of zero or less simply means a read every frame.

The refresh compares the new value with `progressValue` and does nothing if it is unchanged. Calling `setProgtessAnimated` with the same value on every poll could probably restart the bar animation. When the value does change, the refresh stores it, animates the bar to it, and sets the collect button with the same `== 100` rule that `init` uses. In the example above, with progress at 40 and the task finished a moment later, the bar moves to 100 and the button enables within about a second. The card no longer stays stuck at 40.

For expiry I pull the expired state into one private method. `init` and the countdown both use it. The method stops the timer and sets `expired`. It shows the notice when `expiredButton` exists and writes the `timer.text.zero.ms` text that `init` already uses. It disables the collect button and schedules `onExpired` after `autoResetDelay`, unless that call is already pending. In `init`, an already expired task now goes to this method whether or not `expiredButton` is set. In `Update`, the countdown reads `DateTime.Now` once. If that moment is past `endTime` (the same strict comparison as before), it calls the method. Otherwise it formats `endTime - now` exactly as before, with `span.Hours` and `span.Minutes` and the same key. A negative span therefore never reaches the label. In the 10:00 example, the frame thirty seconds past the end now shows the zero text, locks the button, and closes the task as not done one `autoResetDelay` later. The example scene sets that delay to 1 second.

Disabling the button at expiry changes one visible behaviour. A task that reached 100 percent but expired before it was collected can no longer be collected in the short window before it closes. I think this is right. The task is about to be closed as not done, and paying for it in that window is the same double outcome I am removing.

Closing goes through a private `beginClose`. If `closing` is already set, it returns false. Otherwise it sets `closing`, stops the timer, cancels any pending `onExpired` and disables the collect button, then returns true. `onExpired` returns early unless `beginClose` succeeds. `onCollect` first refuses when the task has expired or `progressValue` is not 100, then also requires `beginClose`. Only after that does it pay the reward and close the task as done. The order of payment, `closeTask` and `fadeOut` stays the same on the path that goes through. Because `onExpired` cancels pending invokes of itself inside `beginClose`, running it from the scheduled invoke is harmless.

I considered guarding `fadeOut` instead. That would still let `closeTask` and the reward run twice, because both happen before `fadeOut`. The guard has to sit in front of the manager calls.

Stopping the timer in `beginClose` also covers a card that is fading out after a collect while its end time passes. The countdown no longer flips it to the expired state halfway through the animation.

Nothing public is renamed. `init` keeps its signature. The controller still calls `init(this, null, taskIdx)` on the hidden card, and that only stores references and resets flags. `onCollect` is still the button handler that the example scene wires up. `progressRefreshInterval` has a field initialiser, so cards created with `AddComponent` get the 1 second default, and clones made by `Instantiate` copy the value of the card they are cloned from. The private flags are not serialised, and `init` resets them anyway. The header comment and the comments in `Update` and `init` that describe the old one-time progress read and the silent timer stop must be rewritten so they stay true.

A test should pin down several things. A card whose manager progress goes from 40 to 100 while it is shown ends with `progressValue` 100 and an interactable button after one refresh interval. A countdown that crosses `endTime` shows the zero text, not a formatted negative span, disables collect, and calls `closeTask(task, false)` once after `autoResetDelay`. An expired card with progress 100 that is clicked before the delay pays nothing and closes once. Two calls to `onCollect` pay once, call `closeTask(task, true)` once and trigger one `startFadeIn`. A card set up with a task that has already expired and no `expiredButton` still closes after `autoResetDelay`.

@@ -1,7 +1,10 @@
 /*
  * Runs one daily task card. It fills in the title, the description with its parameters, the reward
- * and the progress, enables collecting at 100 percent and counts down to expiry. Each card keeps a
- * hidden successor in nextTaskCard. Collecting or expiring closes the task in DailyTasksManager
+ * and the progress, and counts down to expiry. While shown, the card re-reads the progress every
+ * progressRefreshInterval seconds and enables collecting once it reaches 100 percent. When the
+ * countdown runs out, collecting is disabled and the task expires after autoResetDelay seconds.
+ * Each card keeps a hidden successor in nextTaskCard. Collecting or expiring, whichever comes
+ * first, closes the task in DailyTasksManager
  * and plays this card's animation. After that the successor gets a newly generated task, slides to
  * this card's position and receives a new clone as its own successor, and this card is destroyed.
  * init must run first, because it supplies the manager and controller that the other methods use.
@@ -54,6 +57,18 @@
     private DateTime endTime;
 
     private bool timerActive;
+
+    // Set once the task has run out; progress is no longer refreshed and collecting is refused.
+    private bool expired;
+
+    // Set by the first of onCollect and onExpired, so the task is closed and the card faded out
+    // only once.
+    private bool closing;
+
+    // Seconds between two progress reads while the card is shown.
+    public float progressRefreshInterval = 1.0f;
+
+    private float progressRefreshTimer;
 
 
     public float autoResetDelay;
@@ -83,26 +98,37 @@
 
         if(timerActive)
         {
-            // Past the end time, the expired notice is shown and the timer stops, so later frames
-            // no longer rewrite the text.
-            if(DateTime.Now > endTime)
-            {
-                if(expiredButton != null)
-                {
-                    expiredButton.SetActive(true);
-                    expiredButton.GetComponentInChildren<Text>().text = LanguageManager.getLocalizedStringByKey("daily.task.expired.message");
-                }
-
-                timerActive = false;
-            }
-
-            TimeSpan span = (endTime - DateTime.Now);
- 
-            int mins = span.Minutes;
-            int hours = span.Hours;
-
-            // Only hours and minutes are shown.
-            timerText.text = String.Format(LanguageManager.getLocalizedStringByKey("timer.text.hm.format"), hours, mins); 
+            DateTime now = DateTime.Now;
+
+            // Past the end time, the card switches to its expired state: the timer stops, the
+            // zero text is shown, collecting is disabled and onExpired follows after
+            // autoResetDelay seconds.
+            if(now > endTime)
+            {
+                showExpired();
+            }
+            else
+            {
+                TimeSpan span = (endTime - now);
+
+                int mins = span.Minutes;
+                int hours = span.Hours;
+
+                // Only hours and minutes are shown.
+                timerText.text = String.Format(LanguageManager.getLocalizedStringByKey("timer.text.hm.format"), hours, mins);
+            }
+        }
+
+        // While the task is open, its progress is read again every progressRefreshInterval
+        // seconds, so a task finished on screen unlocks its collect button.
+        if(task != null && !expired && !closing)
+        {
+            progressRefreshTimer += Time.deltaTime;
+            if(progressRefreshTimer >= progressRefreshInterval)
+            {
+                progressRefreshTimer = 0.0f;
+                refreshProgress();
+            }
         }
     }
 
@@ -111,6 +137,14 @@
         this.taskIdx = taskIdx;
         this.task = task;
         this.taskController = taskController;
+
+        // Every task starts open: earlier expiry or closing state and any pending expiry are
+        // dropped.
+        this.CancelInvoke("onExpired");
+        this.expired = false;
+        this.closing = false;
+        this.timerActive = false;
+        this.progressRefreshTimer = 0.0f;
         // The manager comes from the controller, so the controller's taskManager must already be
         // set.
         this.taskManager = taskController.taskManager;
@@ -128,19 +162,16 @@
             this.progress.setProgtessAnimated(this.progressValue);
 
             // Progress is on a 0 to 100 scale; anything below 100 keeps the collect button
-            // disabled.
+            // disabled. Update reads the progress again while the card is shown, so the button
+            // can also unlock later.
             this.collectButton.interactable = this.progressValue == 100;
             this.collectButton.GetComponentInChildren<Text>().text = LanguageManager.getLocalizedStringByKey("daily.task.button.collect");
 
-            // An already expired task shows the notice and a zero timer, then closes itself
-            // through onExpired after autoResetDelay seconds.
-            if(DailyTasksManager.isTaskExpired(task) && this.expiredButton != null)
-            {
-                expiredButton.SetActive(true);
-                expiredButton.GetComponentInChildren<Text>().text = LanguageManager.getLocalizedStringByKey("daily.task.expired.message");
-                timerActive = false;
-                this.timerText.text = LanguageManager.getLocalizedStringByKey("timer.text.zero.ms");
-                this.Invoke("onExpired", this.autoResetDelay);
+            // An already expired task goes straight to the expired state and closes itself
+            // through onExpired after autoResetDelay seconds, with or without an expiredButton.
+            if(DailyTasksManager.isTaskExpired(task))
+            {
+                showExpired();
             }
             else
             {
@@ -175,6 +206,57 @@
         return result;
     }
 
+    private void refreshProgress()
+    {
+        int value = this.taskManager.getTaskProgress(task);
+        // Unchanged progress leaves the bar alone, so its animation is not restarted.
+        if (value == this.progressValue)
+        {
+            return;
+        }
+
+        this.progressValue = value;
+        this.progress.setProgtessAnimated(this.progressValue);
+        this.collectButton.interactable = this.progressValue == 100;
+    }
+
+    private void showExpired()
+    {
+        timerActive = false;
+        expired = true;
+
+        if(expiredButton != null)
+        {
+            expiredButton.SetActive(true);
+            expiredButton.GetComponentInChildren<Text>().text = LanguageManager.getLocalizedStringByKey("daily.task.expired.message");
+        }
+
+        this.timerText.text = LanguageManager.getLocalizedStringByKey("timer.text.zero.ms");
+        // An expired task is closed as not done, so it can no longer be collected.
+        this.collectButton.interactable = false;
+
+        if(!this.IsInvoking("onExpired"))
+        {
+            this.Invoke("onExpired", this.autoResetDelay);
+        }
+    }
+
+    // Returns false when the card is already closing; otherwise marks it closing, stops the timer,
+    // cancels a pending expiry and locks the collect button.
+    private bool beginClose()
+    {
+        if (closing)
+        {
+            return false;
+        }
+
+        closing = true;
+        timerActive = false;
+        this.CancelInvoke("onExpired");
+        this.collectButton.interactable = false;
+        return true;
+    }
+
     public void fadeOut()
     {
         Animator anim = this.GetComponent<Animator>();
@@ -212,6 +294,12 @@
 
     public void onCollect()
     {
+        // Only a complete task that has not expired can be collected, and only once.
+        if (this.expired || this.progressValue != 100 || !beginClose())
+        {
+            return;
+        }
+
         // The reward is paid before the task is closed as done, and the card then leaves through
         // fadeOut.
         this.taskController.controller.onRewardCollected(this.task.getRewardAmount());
@@ -221,6 +309,12 @@
 
     public void onExpired()
     {
+        // A card that is already closing, for example after a collect, is not closed again.
+        if (!beginClose())
+        {
+            return;
+        }
+
         // Closed as not done, with no reward paid.
         this.taskManager.closeTask(this.task, false);
         fadeOut();
